The left-button state machine in the mouse controller gives no trace of what it does. When a selection or a unit placement goes wrong, there is no record of which states a press went through or where a unit was put. Debug output for these steps is needed to diagnose input problems.

Update reads `state`, runs one handler per frame, and each handler may reassign `state`. Nothing reports these changes. A press that ends as a click when a drag was expected looks the same from outside as a correct one. One path that skips Drag is Click moving straight to Release in the frame the button is let go, with `dragged` still true. Unit placement is also silent. When `GameInformation.CreateUnit` is on, Click clears `newUnit` and the flag but leaves `state` at Click. No transition happens, so tracing transitions alone would miss the placement.

I want one trace point for transitions rather than a log call beside every `state =` assignment in Rest, Click, Dragging and Release. Recording the state before the switch and comparing it afterwards covers every handler at once, and it stays correct if a handler gains another exit. The placement needs its own message in Click, written before `newUnit` is cleared, because its position is lost after that. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. Debug output costs nothing in release builds and needs no new dependency.

`newUnit` can be null in Click if the flag was switched on while a press was already in progress, because Rest never ran to create the actor. The placement message has to check for that and report it rather than read `Position` from null. The transition message shows `dragged` after the handler has run, so Release -> Rest always shows False. The interesting value appears on the transition into Release. Nothing else changes: states, commands and the wheel value are computed exactly as before. A test could step Update with mocked services and check that the state sequence is unchanged.

Take a press at (100,100) that moves to (105,100) and is released. Today this prints nothing. With the change it prints four lines. Rest -> Click shows start {X:100 Y:100} and dragged False. Click -> Drag shows cursor (105, 100) and dragged True. Then come Drag -> Release and Release -> Rest. A placement click prints the unit type and its terrain position, and the state stays Click.

@@ -112,6 +112,7 @@
             ITerrainComponent terrain = (ITerrainComponent)this.Game.Services.GetService(typeof(ITerrainComponent));
 
             MouseState mouseState = Mouse.GetState();
+            MouseStates before = state;
             switch (state)
             {
                 case MouseStates.Rest:
@@ -128,6 +129,15 @@
                     break;
             }
 
+            // Transitions are traced so that the path a press takes through the state machine
+            // can be followed in the debug output.
+            if (state != before)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MouseController: {0} -> {1}, start {2}, cursor ({3}, {4}), dragged {5}",
+                    before, state, start, mouseState.X, mouseState.Y, dragged));
+            }
+
             // This runs on every frame the right button is held, so commands repeat until it is
             // released.
             if (mouseState.RightButton == ButtonState.Pressed)
@@ -202,6 +212,17 @@
         {
             if (GameInformation.CreateUnit)
             {
+                // The state does not change here, so the placement is traced on its own.
+                if (newUnit != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "MouseController: placed {0} at {1}", GameInformation.UnitType, newUnit.Position));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("MouseController: unit creation ended with no pending actor");
+                }
+
                 newUnit = null;
                 GameInformation.CreateUnit = false;
             }
